In UnionPlanItem, the merge of two key lists is written out twice, once for each case of which list is longer, and the row-count product is computed twice in the cost estimate. A later fix could easily reach only one copy. Each rule should be stated once. Merged keys, their order, any duplicates they keep, and the estimated costs must all stay exactly as they are.

Union picks its base list by testing list1.Count > list2.Count, then runs one of two blocks that are identical except that list1 and list2 trade places. Each block copies the base into result, fills uniqList from it, and walks the other list, asking uniqList.Contains before adding to both collections. To see that the two sides agree, a reader has to compare them line by line, and any correction has to be made twice. The null initialisers at the top exist only because the real assignments happen inside the branches. CalculateCost has a smaller form of the same problem: child.RowCount * planContext.RowCount is written once for Cost and again for CPUCost, with stray parentheses around only one of them.

The only thing the branches really decide is which list plays which role, so I name those roles, longer and shorter, and keep a single loop. HashSet.Add already returns false for a value that is present, so it replaces the Contains check and the later Add with one call. I considered LINQ's Union, which reads shorter still, but it would drop repeated values inside the longer list, and today that list is copied whole. Swapping the parameters in place would also remove the second block, but then list1 and list2 would stop meaning what the caller passed.

The tie needs care. The present test is strictly greater, so lists of equal length go to the else side and list2 becomes the base. Both role choices therefore use the same strict comparison. With [1,2] and [2,3], the present lines give [2,3,1], and the new ones give the same, because longer is list2 and only 1 is missing from it. Writing >= would quietly turn that into [1,2,3]. With [5,5,6] and [7,7], both versions give [5,5,6,7]: the repeated 5 survives from the base copy, and the second 7 is rejected because the first has already entered uniqList.

In CalculateCost, the product goes into a local before anything is updated, and RowCount still grows last. That order matters, because each child is multiplied by the count accumulated before it. Starting from zero, children of 10 and 20 rows add 0 and then 200 to both Cost and CPUCost and leave RowCount at 30, before and after. Declaring the local with var keeps whatever numeric type the multiplication already has, so no conversion is introduced.

Nothing outside these two methods needs to move: OrOperator only constructs the plan item with new UnionPlanItem(), and Union keeps its signature. A test should compare exact sequences rather than sets, covering a longer first list, a longer second list, equal lengths, and duplicates on either side. A second test should fix the 0-then-200 estimate, since updating RowCount too early would probably be the easiest mistake to make there later.

@@ -29,32 +29,15 @@
             {
                 return list1;
             }
-            List<int> result = null;
-            HashSet<int> uniqList = null;
-            if (list1.Count > list2.Count)
+            List<int> longer = list1.Count > list2.Count ? list1 : list2;
+            List<int> shorter = list1.Count > list2.Count ? list2 : list1;
+            List<int> result = new List<int>(longer);
+            HashSet<int> uniqList = new HashSet<int>(longer);
+            foreach (var item in shorter)
             {
-                result = new List<int>(list1);
-                uniqList = new HashSet<int>(list1);
-                foreach (var item in list2)
+                if (uniqList.Add(item))
                 {
-                    if (!uniqList.Contains(item))
-                    {
-                        result.Add(item);
-                        uniqList.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                result = new List<int>(list2);
-                uniqList = new HashSet<int>(list2);
-                foreach (var item in list1)
-                {
-                    if (!uniqList.Contains(item))
-                    {
-                        result.Add(item);
-                        uniqList.Add(item);
-                    }
+                    result.Add(item);
                 }
             }
             return result;
@@ -98,9 +81,10 @@
         {
             foreach (var child in planContext.ChildItems)
             {
-                planContext.Cost = planContext.Cost + ((child.RowCount * planContext.RowCount));
-                planContext.CPUCost = planContext.CPUCost + child.RowCount * planContext.RowCount;
-                planContext.RowCount = planContext.RowCount + child.RowCount;
+                var childCost = child.RowCount * planContext.RowCount;
+                planContext.Cost += childCost;
+                planContext.CPUCost += childCost;
+                planContext.RowCount += child.RowCount;
             }
         }
     }
